Robots walk from grid cell centre to grid cell centre, so any route that is not purely straight or purely diagonal turns into a staircase of 45° and 90° turns, even across open floor. This looks mechanical and makes routes longer than they need to be. When a robot moves toward a target, it should head straight for the furthest point of its route that it can reach in a clear line, without cutting past blocked cells. The raw A* path should stay available for anyone who asks for it. It should also be possible to switch the straightening off for a robot.

Today `MoveTowardTarget` calls `FindPath`, takes the list of world positions it returns and hands it to the `FollowPath` coroutine. `FindPath` is plain A* over the grid. It uses octile costs from `GetDistance` (14 for a diagonal step, 10 for a straight one), and `RetracePath` turns the parent chain into one waypoint per node after the start. The robot therefore stops at every cell centre on the way and only ever moves along the eight grid directions. A target two cells up and four cells across cannot be reached in one line. It becomes a diagonal run followed by a straight run, or the other way round, with a visible kink. That is the cause: the follower treats the search result as the walking route, when the search result is only a proof that a route exists.

What I want is classic line-of-sight straightening after the search. I start from the robot's own cell and scan forward along the raw path. I keep extending to the next cell while a straight line from the current anchor to it stays clear. Then I emit the last clear cell, make it the new anchor and continue. The next raw cell is always reachable from the anchor, because A* produced exactly that step. So even when no shortcut is clear, each round emits at least one cell and the loop always moves on. In the worst case the result is the raw path unchanged. The last raw cell is always emitted, so the destination never changes.

For the clear-line test I want to stay in grid coordinates and not sample world positions. Sampling would need a step size that depends on the node size, and nothing in this class knows it. The grid calls the class makes are `GetNodeFromWorldPosition`, `GetNeighbours` and `MaxSize`, plus the `gridX`, `gridY` and `walkable` fields on `Node`. That is enough for a Bresenham walk. From the current node I work out the next grid coordinate and find the neighbour carrying those coordinates among `grid.GetNeighbours(current)`. That neighbour lookup is a small helper. If a neighbour is missing, for example at the edge of the grid or if the grid happens not to return diagonals, the line counts as blocked and I fall back to the raw step. That direction is always safe.

Plain Bresenham visits one cell per column. The true centre-to-centre line can graze an adjacent cell exactly when Bresenham moves on both axes at once. So on every diagonal step I also require the two orthogonal side cells to be walkable. Consider a step that only moves along x. The error term stays within half a cell, so any row change the true line makes before the next column shows up as a diagonal step there, and the side checks pick up the grazed cell. As far as I can tell, the test is therefore conservative: it never declares a line clear that passes over an unwalkable cell. This is deliberately stricter than the search itself. A* will step diagonally between two blocked orthogonal cells, and the raw fallback still allows that, because straightening only ever removes waypoints and never invents a step the search did not take.

I do not check the start cell's own walkability in the line test. The walk checks every cell it moves into, but not the one it starts from. A robot standing on a cell marked unwalkable could still plan a path today, since A* never tests the start node, and I should not take that away.

Where the straightening happens matters because of the callers. The round tests call `FindPath` directly and assert on the list it returns. One of them also expects `FindPath` to return null for an unwalkable target, and expects `MoveTowardTarget` to return false in the unreachable case. So `FindPath` has to keep returning exactly the raw per-cell positions. I split the search into a private method that returns the node list, and `RetracePath` now collects nodes, not positions. `FindPath` becomes a thin wrapper that maps nodes to `worldPosition`. `MoveTowardTarget` calls the node-level search, straightens the nodes and only then maps them to positions. Working on nodes also spares me a round trip through `GetNodeFromWorldPosition` for every waypoint, which would only hold if a cell centre is guaranteed to map back to its own node. Null still means unwalkable or unreachable, and `MoveTowardTarget` still returns false and keeps the current path in that case. The unreachable-target test is unaffected.

The switch is a public `smoothPath` field that defaults to true, sitting next to `speed`. The scene setup already configures `speed` per robot through a lambda, so a per-robot toggle in the same style fits. A robot whose route should stay on the grid lines can set it to false and get exactly today's behaviour. I am making it default on because the task is to change how robots walk. Every existing robot, police included, will take straighter routes.

`FollowPath` needs no change. It already moves toward each waypoint at the robot's own height with `Vector3.MoveTowards` and breaks only on exact arrival. That works just as well for a waypoint several cells away as for a neighbouring one. Fewer, longer segments mean fewer exact-arrival stops, and that is the point.

Take an open floor, a start at grid (0,0) and a target at (4,2). A* returns four waypoints, since an octile route needs max(4,2) = 4 steps. Its length is two diagonals and two straights, 2·1.414 + 2 ≈ 4.83 cells, with a kink somewhere along the way. Under the new lines, the Bresenham walk from (0,0) to (4,2) visits (1,0), (2,1), (3,1) and (4,2). It checks the side cells (2,0) and (1,1) on the first diagonal step and (4,1) and (3,2) on the second. All are free, so the forward scan reaches the last raw node and the path is a single waypoint at (4,2). The robot walks √20 ≈ 4.47 cells in one straight line.

Now put a wall cell at (2,1) on the same floor. The straight line from (0,0) to (4,2) fails on its second step. The scan therefore stops at whichever raw cell is still in clear sight and turns there, so the robot bends around the obstacle, not through it. Because the scan stops at the first raw cell that is not in sight, it can miss a later cell that would be visible again. That is accepted: it keeps the cost at one line walk per extension, not a quadratic search, and the result is never worse than the raw path.

The remaining edge cases are small. When start and target share a cell, `RetracePath` yields an empty list, straightening leaves it empty and `FollowPath` simply ends, as today. A one-node path is returned as is. I keep the class summary honest by saying that the walked path is straightened unless `smoothPath` is off. I document `FindPath` as the raw per-cell route so nobody assumes it matches what the robot actually walks.

A test should pin down three things. First, `FindPath` still returns one position per cell for the (0,0) to (4,2) case. Second, after `MoveTowardTarget` on an open floor the robot ends at the target cell's centre, at its own height. Third, with a blocked cell placed next to the straight line, no straightened segment crosses an unwalkable cell. That last check can run over the node list inside the class, or by sampling the walked positions against `GetNodeFromWorldPosition`. A check with `smoothPath` false should confirm the old cell-by-cell route.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The robots' mover: finds an A* path over the scene's Grid and walks it, one waypoint after
-/// another at its speed, keeping its own height.
+/// another at its speed, keeping its own height. Unless smoothPath is off, the path is first
+/// straightened so the robot heads straight for the furthest cell it can reach in a clear line.
 /// </summary>
 public class Unit : MonoBehaviour
 {
     public float speed = 4f;
+    /// <summary>
+    /// Walk straight lines where the grid allows instead of stepping from cell centre to cell centre.
+    /// </summary>
+    public bool smoothPath = true;
 
     Grid grid;
     MyRobort robort;
@@ -27,11 +32,13 @@
     /// </summary>
     public bool MoveTowardTarget(Vector3 _destination)
     {
-        List<Vector3> newPath = FindPath(transform.position, _destination);
-        if (newPath == null)
+        List<Node> nodePath = FindNodePath(transform.position, _destination);
+        if (nodePath == null)
             return false;
 
-        path = newPath;
+        if (smoothPath)
+            nodePath = SmoothPath(grid.GetNodeFromWorldPosition(transform.position), nodePath);
+        path = ToWaypoints(nodePath);
         if (followPath != null)
             StopCoroutine(followPath);
         followPath = StartCoroutine(FollowPath());
@@ -58,7 +65,17 @@
         followPath = null;
     }
 
+    /// <summary>
+    /// The raw A* path as world positions, one per grid cell after the start; null when the
+    /// destination is unwalkable or cannot be reached.
+    /// </summary>
     public List<Vector3> FindPath(Vector3 _startPos, Vector3 _targetPos)
+    {
+        List<Node> nodePath = FindNodePath(_startPos, _targetPos);
+        return nodePath == null ? null : ToWaypoints(nodePath);
+    }
+
+    List<Node> FindNodePath(Vector3 _startPos, Vector3 _targetPos)
     {
         Node startNode = grid.GetNodeFromWorldPosition(_startPos);
         Node targetNode = grid.GetNodeFromWorldPosition(_targetPos);
@@ -102,13 +119,96 @@
         return null;
     }
 
-    List<Vector3> RetracePath(Node _startNode, Node _endNode)
-    {
-        List<Vector3> waypoints = new List<Vector3>();
+    List<Node> RetracePath(Node _startNode, Node _endNode)
+    {
+        List<Node> nodes = new List<Node>();
         for (Node node = _endNode; node != _startNode; node = node.parent)
+            nodes.Add(node);
+        nodes.Reverse();
+        return nodes;
+    }
+
+    List<Vector3> ToWaypoints(List<Node> _nodes)
+    {
+        List<Vector3> waypoints = new List<Vector3>(_nodes.Count);
+        foreach (Node node in _nodes)
             waypoints.Add(node.worldPosition);
-        waypoints.Reverse();
         return waypoints;
+    }
+
+    /// <summary>
+    /// Drops the cells the robot can skip: from each corner it heads for the furthest following
+    /// cell of the path that lies on a clear line. Never worse than the path it is given.
+    /// </summary>
+    List<Node> SmoothPath(Node _startNode, List<Node> _nodes)
+    {
+        List<Node> smoothed = new List<Node>();
+        Node anchor = _startNode;
+        int index = 0;
+        while (index < _nodes.Count)
+        {
+            // The next cell of the path is always reachable from the anchor, so each turn moves on.
+            int furthest = index;
+            while (furthest + 1 < _nodes.Count && HasClearLine(anchor, _nodes[furthest + 1]))
+                furthest++;
+            smoothed.Add(_nodes[furthest]);
+            anchor = _nodes[furthest];
+            index = furthest + 1;
+        }
+        return smoothed;
+    }
+
+    /// <summary>
+    /// Walks the grid cells between two nodes; a diagonal step also needs both cells beside it
+    /// free, so the line cuts no corner of an unwalkable cell.
+    /// </summary>
+    bool HasClearLine(Node _from, Node _to)
+    {
+        int dx = Mathf.Abs(_to.gridX - _from.gridX);
+        int dy = Mathf.Abs(_to.gridY - _from.gridY);
+        int stepX = _to.gridX > _from.gridX ? 1 : -1;
+        int stepY = _to.gridY > _from.gridY ? 1 : -1;
+        int error = dx - dy;
+        Node current = _from;
+        while (current != _to)
+        {
+            int x = current.gridX;
+            int y = current.gridY;
+            int doubled = 2 * error;
+            bool moveX = doubled > -dy;
+            bool moveY = doubled < dx;
+            if (moveX)
+            {
+                error -= dy;
+                x += stepX;
+            }
+            if (moveY)
+            {
+                error += dx;
+                y += stepY;
+            }
+            if (moveX && moveY)
+            {
+                Node sideX = NeighbourAt(current, x, current.gridY);
+                Node sideY = NeighbourAt(current, current.gridX, y);
+                if (sideX == null || !sideX.walkable || sideY == null || !sideY.walkable)
+                    return false;
+            }
+            current = NeighbourAt(current, x, y);
+            if (current == null || !current.walkable)
+                return false;
+        }
+        return true;
+    }
+
+    Node NeighbourAt(Node _node, int _gridX, int _gridY)
+    {
+        foreach (Node neighbour in grid.GetNeighbours(_node))
+        {
+            if (neighbour.gridX == _gridX && neighbour.gridY == _gridY)
+                return neighbour;
+        }
+        return null;
     }
 
     /// <summary>
